The rounded-rectangle helpers only let each corner be either fully rounded with one shared radius or square, so shapes such as a timeline segment with a large outer curve and a subtle inner one cannot be drawn. The cap on oversized radii is also too strict: it always limits a radius to half the side, even when the corner at the other end of that edge is square. That flattens left-only or right-only shapes on narrow views for no reason. Each corner should be able to take its own radius, for both paths and bitmaps. Radii should shrink only when the two corners sharing an edge do not fit along it.

Today `RoundedRect` takes one `rx` and one `ry` plus four booleans. A rounded corner gets a quadratic curve with those radii. A square corner gets two straight lines of length `ry` and `rx`, so the long straight runs can all share `widthMinusCorners` and `heightMinusCorners`. `RoundedBitmap` has the same all-or-nothing shape with a single `radius`. The API has no way to say that the top-left corner should be 12 px and the top-right 4 px. The drawing code also cannot express it, because every corner uses the same `rx` and `ry` and the two edge-length variables assume that.

The clamp is tied to that design. `rx` is capped at `width / 2.0f` and `ry` at `height / 2.0f` whatever the flags say. The comment explains why: the straight lengths must not go negative. That reason only holds when both corners on an edge are rounded. Take `RoundedRect (0, 0, 20, 40, 15, 15, true, false, false, true)`, which is the shape `RangeSeekBarView` asks for on its left block. The present lines clamp `rx` to 10 and leave `ry` at 15. The path moves to (20, 15), draws the square top-right corner as lines to (20, 0) and then (10, 0), has a zero-length top edge, and curves to (0, 15). The top-left corner comes out 10 wide even though nothing else claims the top edge. A rx of 15 would fit with 5 px of straight edge to spare.

I want one core that works per corner, with separate x and y radii for each of the four corners. Both the boolean API and a new per-corner API should feed into it. I store the eight values in a `float[]` in the order Android's own `Path.AddRoundRect` uses: top-left x, y, then top-right, bottom-right, bottom-left. That order is familiar, and the core can do its clamping by index.

I could hand the whole job to `Path.AddRoundRect` with that radii array. It draws true circular arcs, though, and those are rounder than the quadratic curves here. That would quietly change the look of every thumbnail and seek-bar block that callers draw today. I keep the existing quad-based outline and change only how the radii are chosen and how long each straight edge is.

The clamping becomes edge-based. Each x radius lies on exactly one horizontal edge: top-left and top-right on the top, bottom-left and bottom-right on the bottom. Each y radius lies on exactly one vertical edge. For each of the four edges, if the two radii along it add up to more than the edge length, both are scaled by `length / sum`. Every value is therefore scaled at most once, and x and y stay independent, as they are now.

With all four corners rounded at radius r and 2r larger than the width, the factor is width/(2r), so each radius becomes width/2. That is exactly the current cap. Adding radii with only one rounded corner on an edge lets that radius grow up to the full edge length.

In the example above, the top edge sum is 15 + 0 = 15, which is at most 20, so `rx` stays 15. The left edge sum is 15 + 15 = 30, which is at most 40, so `ry` stays 15. The new path starts at (20, 0) because the top-right y radius is zero. The top-right curve has zero size. The path then runs 5 px left to (15, 0), curves to (0, 15), goes down 10 to (0, 25), curves to (15, 40), runs 5 px right to (20, 40), and goes up 40 to close.

For rectangles that are not inverted, the shape now differs from today's only in that case, where a radius is more than half a side and the opposite corner on that edge is square. The task asks for exactly that.

The cases that `TimelineView` and `RangeSeekBarView` normally hit draw the same outline as before. With all radii fitting, a square corner used to be two straight lines of lengths `ry` and `rx` around shorter edges. Now it is a degenerate quad with zero radii around longer edges, and both trace the same rectangle corner. For an all-rounded 20 by 40 rectangle with radius 15 the old and new paths are identical: rx 10 and ry 15 everywhere.

Several edge cases need care. Negative radii are still treated as zero, which I do with a loop over the array in place of the two `if` blocks. The arrays are built fresh in each public overload, so clamping them in place cannot leak back to a caller. A degenerate or inverted rectangle gives an edge length of zero or less. For that, the scale helper sets both radii to zero instead of dividing, which also avoids a division by zero when the sum is zero. The old code handled an inverted rectangle by capping to a negative half-width, which was never meaningful.

If only one of a corner's two radii is zero, the quad `RQuadTo (0, -ry, -rx, -ry)` collapses to a straight segment. So a corner squashed on one axis still closes correctly.

The closing arithmetic has to hold for arbitrary radii. Along x the moves are −trRx, −topEdge, −tlRx, +blRx, +bottomEdge and +brRx. With topEdge = width − tlRx − trRx and bottomEdge = width − blRx − brRx, they sum to zero. The y moves cancel the same way through leftEdge and rightEdge. So `Close ()` only joins the last point to the first, which are already the same point, as before.

Callers keep their signatures. The boolean `RoundedRect` still takes `rx` and `ry` and maps each flag to that pair or to zeros. The boolean `RoundedBitmap` maps each flag to `radius` or zero and forwards to the new per-corner overload. The new overloads differ in parameter count (eight floats against six floats plus four bools, and five arguments against six), so existing calls resolve as before.

The bitmap path keeps its behaviour: a clamped bitmap shader, an `Argb8888` result and the recycle of the source. Only the `DrawPath` call switches to the per-corner `RoundedRect`.

The cap comment becomes false, so I rewrite it to describe per-edge scaling with a matching 20 px example. The drawing comment about unrounded corners being two straight lines also goes, replaced by a note on zero-radius corners collapsing to a point.

A test should pin several things. The all-rounded cap must still give rx equal to width/2, and a single rounded corner on an edge must keep its full radius up to the edge length. Two unequal radii that overflow an edge must shrink by the same factor: 30 and 10 on a 20 px edge become 15 and 5. Negative radii must draw square corners. The path bounds must stay exactly the input rectangle in every case.

@@ -18,6 +18,24 @@
         /// <param name="bottomLeft">If set to <c>true</c> bottom left.</param>
         public static Bitmap RoundedBitmap (Bitmap source, float radius, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
         {
+            return RoundedBitmap (source,
+                topLeft ? radius : 0,
+                topRight ? radius : 0,
+                bottomRight ? radius : 0,
+                bottomLeft ? radius : 0);
+        }
+
+        /// <summary>
+        /// Gets a new bitmap from a source bitmap in which every corner has its own radius. A radius
+        /// of zero leaves that corner square.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        /// <param name="topLeftRadius">The radius of the top left corner.</param>
+        /// <param name="topRightRadius">The radius of the top right corner.</param>
+        /// <param name="bottomRightRadius">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeftRadius">The radius of the bottom left corner.</param>
+        public static Bitmap RoundedBitmap (Bitmap source, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+        {
             var paint = new Paint ();
             paint.AntiAlias = true;
             paint.SetShader (new BitmapShader (source, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
@@ -25,7 +43,7 @@
             var roundedBitmap = Bitmap.CreateBitmap (source.Width, source.Height, Bitmap.Config.Argb8888);
             // The bitmap shader with clamping fills the path with the source pixels at their own
             // coordinates.
-            new Canvas (roundedBitmap).DrawPath (RoundedRect (0, 0, source.Width, source.Height, radius, radius, topLeft, topRight, bottomRight, bottomLeft), paint);
+            new Canvas (roundedBitmap).DrawPath (RoundedRect (0, 0, source.Width, source.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius), paint);
 
             if (source != roundedBitmap) {
                 // The source is recycled, so callers must not use the bitmap they passed in after
@@ -51,75 +69,108 @@
         /// <param name="bottomLeft">If we should have a rounded Bottom Left corner</param>
         public static Path RoundedRect (float leftX, float topY, float rightX, float bottomY, float rx, float ry, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
         {
+            return BuildRoundedRect (leftX, topY, rightX, bottomY, new float [] {
+                topLeft ? rx : 0, topLeft ? ry : 0,
+                topRight ? rx : 0, topRight ? ry : 0,
+                bottomRight ? rx : 0, bottomRight ? ry : 0,
+                bottomLeft ? rx : 0, bottomLeft ? ry : 0
+            });
+        }
+
+        /// <summary>
+        /// Draws a round rectangle path in which every corner has its own radius. A radius of zero
+        /// leaves that corner square.
+        /// </summary>
+        /// <param name="leftX">The Left position</param>
+        /// <param name="topY">The Top position</param>
+        /// <param name="rightX">The Right position</param>
+        /// <param name="bottomY">The Bottom position</param>
+        /// <param name="topLeftRadius">The radius of the Top Left corner</param>
+        /// <param name="topRightRadius">The radius of the Top Right corner</param>
+        /// <param name="bottomRightRadius">The radius of the Bottom Right corner</param>
+        /// <param name="bottomLeftRadius">The radius of the Bottom Left corner</param>
+        public static Path RoundedRect (float leftX, float topY, float rightX, float bottomY, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+        {
+            return BuildRoundedRect (leftX, topY, rightX, bottomY, new float [] {
+                topLeftRadius, topLeftRadius,
+                topRightRadius, topRightRadius,
+                bottomRightRadius, bottomRightRadius,
+                bottomLeftRadius, bottomLeftRadius
+            });
+        }
+
+        /// <summary>
+        /// Builds the path from eight radii: x and y of the top left, top right, bottom right and
+        /// bottom left corners, in that order. The array is clamped in place.
+        /// </summary>
+        static Path BuildRoundedRect (float leftX, float topY, float rightX, float bottomY, float[] radii)
+        {
             var path = new Path ();
 
-            if (rx < 0){
-                rx = 0;
-            }
-
-            if (ry < 0) {
-                ry = 0;
+            for (var i = 0; i < radii.Length; i++) {
+                if (radii [i] < 0) {
+                    radii [i] = 0;
+                }
             }
 
             var width = rightX - leftX;
             var height = bottomY - topY;
             
-            // The radii are capped at half the width and height so the straight edge lengths never
-            // go negative. For example, a 20 px wide rectangle with rx 15 uses rx 10.
-            if (rx > width / 2.0f){
-                rx = width / 2.0f;
-            }
-            
-            if (ry > height / 2.0f){
-                ry = height / 2.0f;
-            }
-            
-            var widthMinusCorners = width - (2.0f * rx);
-            var heightMinusCorners = height - (2.0f * ry);
+            // Only the two corners on an edge compete for its length. When their radii along that
+            // edge add up to more than the edge, both are scaled by the same factor so the straight
+            // part never goes negative. For example, a 20 px wide rectangle with rx 15 on both top
+            // corners uses rx 10 for each, while rx 15 on the top left corner alone stays 15.
+            ScaleToFit (radii, 0, 2, width);
+            ScaleToFit (radii, 6, 4, width);
+            ScaleToFit (radii, 1, 7, height);
+            ScaleToFit (radii, 3, 5, height);
+
+            var topLeftRx = radii [0];
+            var topLeftRy = radii [1];
+            var topRightRx = radii [2];
+            var topRightRy = radii [3];
+            var bottomRightRx = radii [4];
+            var bottomRightRy = radii [5];
+            var bottomLeftRx = radii [6];
+            var bottomLeftRy = radii [7];
+
+            var topEdge = width - topLeftRx - topRightRx;
+            var bottomEdge = width - bottomLeftRx - bottomRightRx;
+            var leftEdge = height - topLeftRy - bottomLeftRy;
+            var rightEdge = height - topRightRy - bottomRightRy;
             
             // The path starts on the right edge, just below the top-right corner, and goes
-            // counter-clockwise with relative moves. Each unrounded corner is drawn as two
-            // straight lines so the edge lengths stay the same.
-            path.MoveTo (rightX, topY + ry);
-            
-            if (topRight) {
-                path.RQuadTo (0, -ry, -rx, -ry);
-            } else {
-                path.RLineTo (0, -ry);
-                path.RLineTo (-rx, 0);
-            }
-            
-            path.RLineTo (-widthMinusCorners, 0);
-            
-            if (topLeft) {
-                path.RQuadTo (-rx, 0, -rx, ry);
-            } else {
-                path.RLineTo (-rx, 0);
-                path.RLineTo (0, ry);
-            }
-            path.RLineTo (0, heightMinusCorners);
-            
-            if (bottomLeft) {
-                path.RQuadTo (0, ry, rx, ry);
-            } else {
-                path.RLineTo (0, ry);
-                path.RLineTo (rx, 0);
-            }
-            
-            path.RLineTo (widthMinusCorners, 0);
-            
-            if (bottomRight) {
-                path.RQuadTo (rx, 0, rx, -ry);
-            } else {
-                path.RLineTo (rx, 0);
-                path.RLineTo (0, -ry);
-            }
-            
-            path.RLineTo (0, -heightMinusCorners);
+            // counter-clockwise with relative moves. A square corner has zero radii, so its curve
+            // shrinks to a point and the neighbouring straight edges meet there.
+            path.MoveTo (rightX, topY + topRightRy);
+            path.RQuadTo (0, -topRightRy, -topRightRx, -topRightRy);
+            path.RLineTo (-topEdge, 0);
+            path.RQuadTo (-topLeftRx, 0, -topLeftRx, topLeftRy);
+            path.RLineTo (0, leftEdge);
+            path.RQuadTo (0, bottomLeftRy, bottomLeftRx, bottomLeftRy);
+            path.RLineTo (bottomEdge, 0);
+            path.RQuadTo (bottomRightRx, 0, bottomRightRx, -bottomRightRy);
+            path.RLineTo (0, -rightEdge);
             
             path.Close ();
             
             return path;
         }
+
+        /// <summary>
+        /// Scales the two radii that share an edge by the same factor when together they are
+        /// longer than the edge. An empty or inverted edge leaves no room, so both become zero.
+        /// </summary>
+        static void ScaleToFit (float[] radii, int first, int second, float length)
+        {
+            var sum = radii [first] + radii [second];
+            if (sum <= length) {
+                return;
+            }
+
+            var factor = length > 0 ? length / sum : 0;
+            radii [first] *= factor;
+            radii [second] *= factor;
+        }
     }
 }
